Most rows in the post-auth error table describe a page with a single button, yet each one still has to spell out an empty second button: a null key followed by the None recovery kind. The same two lines recur in eleven rows, which buries what differs between categories and makes every new single-button category copy them again. Rows without a second button should state only their title, message and primary button. Every category must keep resolving to the same keys and recovery kinds as today, and existing ways of constructing a descriptor must keep working.

The descriptor record ends in two parameters, SecondaryButtonKey and SecondaryAction, and both are mandatory. The key is already declared as a nullable string, so the type admits that a page may have no second button, but the constructor gives no way to leave it out. Every row without one therefore closes with null and PostAuthRecoveryKind.None. Eleven rows do this, from the unresponsive workspace entry through to Generic, and the pair carries no information that is specific to any of them.

The cost is mostly in reading. In a run such as AuthenticationFailed, AuthorizationFailed, WorkspaceUnavailable, WorkspaceMaintenance and VersionMismatch, the title and message keys are the only things that vary, and they sit among lines that say "nothing here". The convention that a null key goes with None also lives only in a comment and in the repetition itself, so whoever adds a row has to know it and copy it correctly.

I want the convention stated once, where the shape is defined. Giving SecondaryButtonKey a default of null and SecondaryAction a default of PostAuthRecoveryKind.None does that: the record itself then says what "no second button" means, and the eleven rows stop after their primary action. Both defaults are compile-time constants, so they are legal on positional record parameters, and the constructor keeps the same parameter types in the same order. Any code that passes all the arguments positionally or by name still compiles and gets the same object.

The alternative I considered is a small factory for pages whose only button goes back to sign-in. It would shorten some rows further, but it fits fewer of them: the ServiceUnavailable row uses the POST_AUTH_ERROR_TRY_AGAIN key with the same verb, and InvalidRegistrationCode has string.Empty and None in the primary position. I would end up with a factory taking extra parameters, or several factories, next to plain constructor calls. Building the title and message keys from a shared stem is also tempting, but it would make the resource keys impossible to find by searching for their full text, so I leave them as literals.

Defaults do have one weakness. Today the compiler insists on both secondary values; afterwards someone could supply a secondary key and forget the verb, and would get a button paired with None. I accept that, because the mandatory form does not prevent a wrong pairing either, only an omitted one, and a simple check over the table can cover it. The primary parameters stay mandatory on purpose: InvalidRegistrationCode having no primary action is unusual enough that it should remain explicit in its row.

Two rows show that the results hold. Generic currently passes its title and message keys, POST_AUTH_ERROR_BACK_TO_SIGN_IN, BackToSignIn, null and None; afterwards it passes the first four, and the defaults supply null and None, so the record compares equal to the old one. InvalidRegistrationCode currently passes string.Empty, None, null and None after its message key; afterwards it passes string.Empty and None, and its SecondaryButtonKey is still null and its SecondaryAction still None.

The view model for the error page obtains its descriptor by category through For, and a workflow test asserts that an error's PrimaryAction is BackToSignIn. Neither depends on how the rows are written, so nothing needs to change there. The comment above the table does need a touch: it says such a category pairs the null key with None, which describes something a reader would no longer find in the rows. It should say that the values come from the record's defaults, while its remark about the resolver's no-op action stays valid.

A test should walk every WorkflowErrorCategory value and assert that SecondaryButtonKey is null exactly when SecondaryAction is None, which closes the gap the defaults open. It is also worth pinning the full descriptors for Generic and InvalidRegistrationCode, since one is the ordinary single-button page and the other has no button at all.

@@ -22,8 +22,8 @@
     string MessageKey,
     string PrimaryButtonKey,
     PostAuthRecoveryKind PrimaryAction,
-    string? SecondaryButtonKey,
-    PostAuthRecoveryKind SecondaryAction);
+    string? SecondaryButtonKey = null,
+    PostAuthRecoveryKind SecondaryAction = PostAuthRecoveryKind.None);
 
 /// <summary>
 /// Static lookup from <see cref="WorkflowErrorCategory"/> to the bundled
@@ -33,7 +33,7 @@
 public static class PostAuthErrorCategoryDescriptors
 {
     /// <summary>
-    /// A category with no second button pairs a null SecondaryButtonKey with
+    /// A category with no second button takes the record's defaults, a null SecondaryButtonKey with
     /// PostAuthRecoveryKind.None, so resolving its secondary verb yields the resolver's no-op
     /// action. InvalidRegistrationCode has no primary verb either: it pairs string.Empty with None.
     /// The same key can stand for different wording per row but share a verb. For example,
@@ -56,16 +56,12 @@
                 "POST_AUTH_ERROR_UNRESPONSIVE_TITLE",
                 "POST_AUTH_ERROR_UNRESPONSIVE_MESSAGE",
                 "POST_AUTH_ERROR_TRY_AGAIN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.SignInPageLoadFailed] = new(
                 "POST_AUTH_ERROR_SIGNIN_LOAD_TITLE",
                 "POST_AUTH_ERROR_SIGNIN_LOAD_MESSAGE",
                 "POST_AUTH_ERROR_TRY_AGAIN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.Connectivity] = new(
                 "POST_AUTH_ERROR_CONNECTIVITY_TITLE",
                 "POST_AUTH_ERROR_CONNECTIVITY_MESSAGE",
@@ -77,58 +73,42 @@
                 "POST_AUTH_ERROR_PLATFORM_NOT_AUTHORIZED_TITLE",
                 "POST_AUTH_ERROR_PLATFORM_NOT_AUTHORIZED_MESSAGE",
                 "POST_AUTH_ERROR_TRY_AGAIN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.InvalidRegistrationCode] = new(
                 "POST_AUTH_ERROR_INVALID_REGCODE_TITLE",
                 "POST_AUTH_ERROR_INVALID_REGCODE_MESSAGE",
                 string.Empty,
-                PostAuthRecoveryKind.None,
-                null,
                 PostAuthRecoveryKind.None),
             [WorkflowErrorCategory.AuthenticationFailed] = new(
                 "POST_AUTH_ERROR_AUTH_FAILED_TITLE",
                 "POST_AUTH_ERROR_AUTH_FAILED_MESSAGE",
                 "POST_AUTH_ERROR_BACK_TO_SIGN_IN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.AuthorizationFailed] = new(
                 "POST_AUTH_ERROR_AUTHORIZATION_FAILED_TITLE",
                 "POST_AUTH_ERROR_AUTHORIZATION_FAILED_MESSAGE",
                 "POST_AUTH_ERROR_BACK_TO_SIGN_IN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.WorkspaceUnavailable] = new(
                 "POST_AUTH_ERROR_WORKSPACE_UNAVAILABLE_TITLE",
                 "POST_AUTH_ERROR_WORKSPACE_UNAVAILABLE_MESSAGE",
                 "POST_AUTH_ERROR_BACK_TO_SIGN_IN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.WorkspaceMaintenance] = new(
                 "POST_AUTH_ERROR_MAINTENANCE_TITLE",
                 "POST_AUTH_ERROR_MAINTENANCE_MESSAGE",
                 "POST_AUTH_ERROR_BACK_TO_SIGN_IN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.VersionMismatch] = new(
                 "POST_AUTH_ERROR_VERSION_MISMATCH_TITLE",
                 "POST_AUTH_ERROR_VERSION_MISMATCH_MESSAGE",
                 "POST_AUTH_ERROR_BACK_TO_SIGN_IN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.ServiceUnavailable] = new(
                 "POST_AUTH_ERROR_SERVICE_UNAVAILABLE_TITLE",
                 "POST_AUTH_ERROR_SERVICE_UNAVAILABLE_MESSAGE",
                 "POST_AUTH_ERROR_TRY_AGAIN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
             [WorkflowErrorCategory.WorkspacePoolNotSupported] = new(
                 "POST_AUTH_ERROR_POOL_NOT_SUPPORTED_TITLE",
                 "POST_AUTH_ERROR_POOL_NOT_SUPPORTED_MESSAGE",
@@ -140,9 +120,7 @@
                 "POST_AUTH_ERROR_GENERIC_TITLE",
                 "POST_AUTH_ERROR_GENERIC_MESSAGE",
                 "POST_AUTH_ERROR_BACK_TO_SIGN_IN",
-                PostAuthRecoveryKind.BackToSignIn,
-                null,
-                PostAuthRecoveryKind.None),
+                PostAuthRecoveryKind.BackToSignIn),
         };
 
     /// <summary>
